Printed tables ignore what their columns hold. No column gets a width, so a two-digit id is laid out like a long description, and the description wraps while space beside it stays empty. Numbers are aligned like any other text, under centred headers, which makes amounts hard to compare down a page.

Columns should share the page according to the length of their header and cell text, without one very long text squeezing out the others or a short column becoming unreadable. Numeric columns, header included, should be right-aligned. Other cells and headers keep their present alignment, and the printed text stays the same.

CreateTable builds one TableColumn per data column and adds it to the table without touching its Width. Nothing in the method therefore distinguishes a narrow column from a wide one. As far as I know, a flow document table then spreads its columns evenly and does not fit them to their content the way a grid does. Every header cell is centred, and body cells go into the row with no alignment of their own, whatever type the column has.

The cause is that the method knows the type and text of everything it prints but passes none of that on to the layout. It already reads DataType to decide between a colour swatch and plain text, so treating columns by type is not foreign to it. What is missing is the same attention for width and alignment.

For the width I want star sizing. Fixed pixel widths would need the page width, which this method does not receive, and could overflow on one page size while leaving gaps on another. A star width only states a proportion, so the table still fills whatever width the document gives it. GridLength and GridUnitType come from the WPF namespace the file already imports.

The weight for each column is the length of its longest text in characters. Measuring with real glyph widths would be more exact, since the font is probably proportional and the header is bold, but it ties the table to typeface and pixel density details for little gain. Star shares are a rough division anyway, and a character count is predictable enough to reason about in a test.

I collect the lengths while the cells are being built instead of in a separate pass beforehand. The header loop starts each column with the length of its ColumnName, and each body cell raises that number if its text is longer. This way the string that is measured is the very string that goes into the Run, each cell value is converted for display only once, and the two cannot drift apart if the formatting changes later. The widths are then set just before the table is returned, when every text is known.

Raw lengths alone would be a poor weight at both extremes. A one-character column next to a long one would get a sliver, and a single remark of several hundred characters would push every other column to the edge. So I clamp the count between 4 and 40 characters. Anything longer than the upper limit probably has to wrap on paper whatever I do, so giving it still more room does not repay what the neighbours lose.

Take a table with an int column Id holding 1 and 2, a string column Description holding "Left bracket, galvanised", and a decimal column Price holding 12.50. Today none of the three has a width, so an even split gives each about a third of the page. With the new weights Id has a longest text of 2 characters and is raised to 4, Description counts 24, and Price counts 5. Out of 33 parts, Description gets roughly 73 percent, Price 15 and Id 12.

Now take the same Id column beside a remark of 300 characters. Without an upper limit the weights would be 300 to 4, leaving Id a little over one percent of the width. With the limit they are 40 to 4, so Id keeps one eleventh of the page and the remark wraps inside the rest.

For alignment, the question is whether a column is numeric, and that belongs to the column's declared type, not to each value. A string column that happens to hold digits, such as a phone number or a postcode, should not move to the right. I decide it once per column in the header loop with Type.GetTypeCode and keep the answer for the body rows, so a column can never be half right-aligned.

Enums need care here. Type.GetTypeCode reports the underlying integer type for an enum, so a DayOfWeek column would count as Int32 although its cells print names such as Monday. I rule enums out before looking at the type code. Types without a numeric type code, including the provider-specific ones from the SQL types namespace, fall through to the default and keep their present look, which is the safe direction.

The header of a numeric column moves to the right together with its values, because a centred heading over right-aligned figures looks detached once the column is wide. All other headers stay centred as they are now. For body cells that are not numeric I set no alignment at all instead of writing an explicit left, since they currently take whatever they inherit and a document may rely on that. Right alignment brings whole numbers into line by digit. Decimals with differing scales only share the right edge, and fixing that would mean changing the printed text, which I do not want to do.

Swatch cells join the measurement through the blank run they already use, which is five characters long. A colour column headed Color therefore weighs 5, enough for both its heading and its swatch. How the colour is parsed stays untouched, including that an empty value makes ConvertFromString throw. That is a separate question from layout, and I leave it alone. Null values in ordinary columns turn into an empty string, which has length 0 and never raises the count. A table with no rows is sized by its headers alone.

CreateTable keeps its signature and stays protected, so derived documents such as PageHeaderBase call it as before. Printing goes through a XAML serialisation of the document, and the new settings are ordinary properties on TableColumn and TableCell, so I expect them to travel with the rest, though a saved document is worth checking once by eye. A derived document that sets its own column widths on the returned table still wins, because its assignment comes later.

Tests need a small derived class on an STA thread that exposes CreateTable. They should pin the star values 4, 24 and 5 for the example above, the limit of 40 for the long remark, and Right on both header and body cells of the int and decimal columns. They should also check that a string column of digits and an enum column keep a centred header and no local alignment on their body cells, and that an empty table gets its widths from its headers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,6 +13,14 @@
     public abstract class DataTableDocument : FlowDocument
     {
         /// <summary>
+        /// Fewest characters a table column is sized for, so that a short column stays readable
+        /// </summary>
+        private const int MinColumnCharacters = 4;
+        /// <summary>
+        /// Most characters a table column is sized for, so that one long text does not squeeze the others
+        /// </summary>
+        private const int MaxColumnCharacters = 40;
+        /// <summary>
         /// Used in render method to set appropriate text size depanding on the resolution
         /// </summary>
         public abstract ReportVisual.PageLayout Theme { get; }
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sets up the columnns of a flowdocument's table
+        /// Sets up the columns of a flowdocument's table. Widths follow the longest text of each
+        /// column, and number columns are aligned to the right.
         /// </summary>
         /// <param name="dataTable">DataTable containing all column information for source data</param>
         /// <returns>flowdocument table having all columns in dataTable</returns>
@@ -51,7 +61,13 @@
             table.Background = Theme.DefaultStyle.TableCaptionBackgroundColor;
 
             
-            // One TableColumn per data column, so header and data rows line up by index.
+            // Both arrays are indexed by data column: the length of the longest text so far, and
+            // whether the column holds numbers. The header row fills them first.
+            int[] longestText = new int[dataTable.Columns.Count];
+            bool[] numberColumns = new bool[dataTable.Columns.Count];
+
+            // One TableColumn per data column, so header and data rows line up by index. The
+            // widths are set at the end, once every text is known.
             for (int column = 0; column < dataTable.Columns.Count; column += 1)
             {
                 TableColumn tableColumn = new TableColumn();
@@ -79,7 +95,10 @@
                 Paragraph paragraphSource = new Paragraph(new Run(dataTable.Columns[column].ColumnName));
                 paragraphSource.KeepTogether = true;
                 TableCell sourceCell = new TableCell(paragraphSource);
-                sourceCell.TextAlignment = TextAlignment.Center;
+                // The header of a number column sits at the right edge, above its values.
+                numberColumns[column] = IsNumberColumn(dataTable.Columns[column]);
+                sourceCell.TextAlignment = numberColumns[column] ? TextAlignment.Right : TextAlignment.Center;
+                longestText[column] = dataTable.Columns[column].ColumnName.Length;
                 tableRow.Cells.Add(sourceCell);
             }
 
@@ -112,7 +131,9 @@
                     // a Color stored as text, prints its ToString value.
                     if (dataTable.Columns[column].DataType != typeof(System.Windows.Media.Color))
                     {
-                        paragraphs = new Paragraph(new Run(dataTable.Rows[row][column].ToString()));
+                        string text = dataTable.Rows[row][column].ToString();
+                        longestText[column] = Math.Max(longestText[column], text.Length);
+                        paragraphs = new Paragraph(new Run(text));
                     }
                     else
                     {
@@ -124,16 +145,63 @@
                         // swatch.
                         Run run = new Run("     ");
                         run.Background = (Brush)(converter.ConvertFromString(dataTable.Rows[row][column].ToString()));
+                        longestText[column] = Math.Max(longestText[column], run.Text.Length);
                         paragraphs = new Paragraph(run);
                     }
 
                     // Keeps a cell's text from splitting across a page break.
                     paragraphs.KeepTogether = true;
-                    tableRow.Cells.Add(new TableCell(paragraphs));
+                    TableCell cell = new TableCell(paragraphs);
+                    // Cells that hold no number keep the alignment they inherit.
+                    if (numberColumns[column])
+                    {
+                        cell.TextAlignment = TextAlignment.Right;
+                    }
+                    tableRow.Cells.Add(cell);
 
                 }
             }
+
+            // Star widths share the page in proportion to the longest text of each column, within
+            // the limits for very short and very long texts.
+            for (int column = 0; column < dataTable.Columns.Count; column += 1)
+            {
+                int characters = Math.Min(Math.Max(longestText[column], MinColumnCharacters), MaxColumnCharacters);
+                table.Columns[column].Width = new GridLength(characters, GridUnitType.Star);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Tells whether a column prints numbers, judged by its declared type and not by its values
+        /// </summary>
+        /// <param name="dataColumn">column to check</param>
+        /// <returns>true for the built-in integer, floating point and decimal types</returns>
+        private static bool IsNumberColumn(DataColumn dataColumn)
+        {
+            // An enum has the type code of the integer behind it, but it prints its name.
+            if (dataColumn.DataType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(dataColumn.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
